ResultMapping spells out simple things in a long, dated way. Parameter names in the null guards are string literals that a rename would leave stale. The assignments are padded into columns by hand. The index checks go through a delegate that searches the mapping once to learn that a bad entry exists and again to fetch it. Each read-only property takes four lines for a bare getter. Please bring the class to current, direct C# idiom so that what it validates is easy to read. Behaviour must stay the same: same exceptions, parameter names, messages and order of checks.

The constructor does two jobs, validating its inputs and taking a snapshot of them, and both are harder to read than they need to be. None of it is wrong as far as I can tell, so this is purely a matter of expressing the same rules more directly. That sets the bar: anything a caller can observe today, including which error wins when several things are wrong, has to come out the same.

The null guards come first. There are four blocks of four lines, each passing the parameter name as a string literal such as "target" or "parameters". If someone renames a parameter, the compiler says nothing and the exception carries the old name. Using nameof ties the two together, and it yields exactly the same strings, so a handler that reads ParamName sees no difference.

For the shape of the guards I want a throw expression after the null-coalescing operator, assigned to a discard. That puts each guard on one line and leaves the four of them readable as a list of required arguments. The constructor already declares a local function, which needs C# 7, and throw expressions and discards arrive with that same language version, so this asks nothing new of the build. ArgumentNullException.ThrowIfNull would be shorter still, but it depends on a newer framework than I can assume here.

The tempting step further is to fold each guard into its assignment, so that the null check sits right in front of the ToList call. I am not doing that, because it changes the order of events. Today all four arguments are checked before any sequence is enumerated. Folded, a null mapping would be noticed only after parameters and results had been walked, and if a lazy parameters sequence threw while being walked, the caller would get that exception and not the ArgumentNullException for mapping. Keeping the guards as a group ahead of the copies avoids this.

The assignments themselves are padded with spaces so that equals signs, ToList calls and even closing parentheses line up. The padding carries no meaning, and a new or renamed member with a longer name than Parameters would force the other lines to be realigned. Plain single-space assignments say the same thing. The copies remain ToList calls, so the snapshot described in the comment above them still holds.

The index checks are the real awkwardness. ValidateMapping takes a predicate, asks Any whether some entry matches, and then asks First for that same entry. Take three entries of which only the last is bad: Any evaluates the predicate three times and First evaluates it three more, six in total. The cost is trivial, but the reader has to work out that the lambda describes the invalid case, in a helper whose name suggests it describes the valid one.

A foreach with an if states the rule where it applies. With the same three entries the condition is evaluated three times and the offending entry is already in hand when it is found. I considered FirstOrDefault followed by a null test, but that is only right if ResultSeriesMapping is a reference type, which I would have to check; a loop works either way.

It would be natural to merge the two loops into one that checks both indices per entry, and this is the trap. Suppose there are two parameters with four series each, the first mapping entry has parameters index 0 and series index 7, and the second has parameters index 2 and series index 0. At present the parameters check runs over the whole mapping first, finds 2 >= 2, and the message names the second entry. A merged loop would stop at the first entry because 7 >= 4, and so name a different one. Two separate loops keep the present result: the second entry is named in both versions.

The separate passes also preserve the reason given in the existing comment: the series check indexes Parameters with the parameters index, so the upper bound on that index has to be settled for every entry beforehand. Negative indices are not caught by either comparison now; a negative parameters index passes the first check and then fails inside the list indexer. That is arguably a gap, but closing it would change which exception a caller gets, so it does not belong in a behaviour-preserving clean-up.

Both loops end in the same exception, so I keep one small local function that builds it and let each loop do the throwing. Having the throw visible in the loop makes the control flow obvious, while the message text lives in one place. I keep string concatenation for the message and do not switch to interpolation: interpolation would treat a formattable type differently from a plain ToString call, and there is nothing to gain from that risk. The comment about the ToString output, with its "1[5]" example, still applies and moves with the function.

The four properties are bare getters spread over four lines each. Written on one line they take up less room than their own documentation, and the public surface can be taken in at a glance. Their names, types and accessibility do not change, and they stay get-only, so anything compiled against them is unaffected.

Tests should pin the parts that could slip. Passing null for each argument in turn should give an ArgumentNullException with the matching ParamName, and a null mapping alongside a parameters sequence that throws on enumeration should still report mapping. The two-entry example above should name the second entry, which guards against someone merging the loops later. A series index equal to the series count should be rejected and one below it accepted, and a valid mapping should expose its entries in the order given.

@@ -27,29 +27,17 @@
             IEnumerable<ResultTable> results,
             IEnumerable<ResultSeriesMapping> mapping)
         {
-            if (target == null)
-            {
-                throw new ArgumentNullException("target");
-            }
-            if (parameters == null)
-            {
-                throw new ArgumentNullException("parameters");
-            }
-            if (results == null)
-            {
-                throw new ArgumentNullException("results");
-            }
-            if (mapping == null)
-            {
-                throw new ArgumentNullException("mapping");
-            }
+            _ = target ?? throw new ArgumentNullException(nameof(target));
+            _ = parameters ?? throw new ArgumentNullException(nameof(parameters));
+            _ = results ?? throw new ArgumentNullException(nameof(results));
+            _ = mapping ?? throw new ArgumentNullException(nameof(mapping));
 
             // Each sequence is copied once with ToList, so it is enumerated only here and later
             // changes to the caller's collections do not alter this mapping.
-            Target     =                   target;
-            Parameters = parameters.ToList(         );
-            Results    = results.   ToList(         );
-            Mapping    = mapping.   ToList(         );
+            Target = target;
+            Parameters = parameters.ToList();
+            Results = results.ToList();
+            Mapping = mapping.ToList();
 
             // Each series of the target needs exactly one mapping entry, matched by position. For
             // example, a target with three series needs three mapping entries.
@@ -68,21 +56,28 @@
 
             // Check the parameters index first, because the series check below indexes Parameters
             // with it.
-            ValidateMapping(item => item.ParametersIndex >= Parameters.Count);
+            foreach (var item in Mapping)
+            {
+                if (item.ParametersIndex >= Parameters.Count)
+                {
+                    throw InvalidMapping(item);
+                }
+            }
             // The series index must fall within AllSerieses of the parameters it refers to. For
             // example, parameters with four series accept series indices 0 to 3.
-            ValidateMapping(item => item.SeriesIndex     >= Parameters[item.ParametersIndex].AllSerieses.Count);
+            foreach (var item in Mapping)
+            {
+                if (item.SeriesIndex >= Parameters[item.ParametersIndex].AllSerieses.Count)
+                {
+                    throw InvalidMapping(item);
+                }
+            }
 
-            // Throws for the first entry that matches the predicate, and its ToString output (such
-            // as "1[5]") names the offending mapping in the message.
-            void ValidateMapping(Func<ResultSeriesMapping, bool> predicate)
+            // The ToString output of the entry (such as "1[5]") names the offending mapping in the
+            // message.
+            InvalidOperationException InvalidMapping(ResultSeriesMapping invalid)
             {
-                if (Mapping.Any(predicate))
-                {
-                    var invalid = Mapping.First(predicate);
-
-                    throw new InvalidOperationException("Invalid mapping: " + invalid);
-                }
+                return new InvalidOperationException("Invalid mapping: " + invalid);
             }
         }
 
@@ -90,31 +85,19 @@
         /// The <see cref="ObjectQueryParameters"/> that refer to the <see cref="ResultTable"/>
         /// to use to produce the final result.
         /// </summary>
-        public ObjectQueryParameters Target
-        {
-            get;
-        }
+        public ObjectQueryParameters Target { get; }
         /// <summary>
         /// All the <see cref="ObjectQueryParameters"/> that refer to the
         /// <see cref="ResultTable"/>s that are used.
         /// </summary>
-        public IReadOnlyList<ObjectQueryParameters> Parameters
-        {
-            get;
-        }
+        public IReadOnlyList<ObjectQueryParameters> Parameters { get; }
         /// <summary>
         /// The results that are used.
         /// </summary>
-        public IReadOnlyList<ResultTable> Results
-        {
-            get;
-        }
+        public IReadOnlyList<ResultTable> Results { get; }
         /// <summary>
         /// A mapping of series that are the result.
         /// </summary>
-        public IReadOnlyList<ResultSeriesMapping> Mapping
-        {
-            get;
-        }
+        public IReadOnlyList<ResultSeriesMapping> Mapping { get; }
     }
 }
